The rule for centering level values is written out twice: once for the whole sequence of an attribute's levels and once for a single level. Both spell out the same raw-value projection and average in slightly different forms, so a change to centering could reach one and miss the other. The rule should live in one place, and results, laziness and exceptions should stay exactly as they are today.

Centering appears in two places today. GetAttributeLevelValues, when bCenter is set, averages the attribute's raw values at call time, stores that in dAvg, and returns a lazy projection that subtracts it. Its uncentered branch returns the same raw projection with nothing subtracted. GetAttributeLevelValue repeats the work for one level: it reads the level's Value and subtracts a freshly computed average of Levels.Select(...).Average(). The raw projection is therefore written three times and the average twice. The lambdas even differ in form, one taking `l =>` and the others `(l) =>`. The two methods must agree, because callers may mix the sequence form with the single-level form. If centering ever changes, for example to a different reference point, only one copy might get updated.

I plan to add two small private helpers next to GetAttributeLevelValues. The first returns the lazy sequence of raw values for an attribute. The second returns the average of that sequence. GetAttributeLevelValues then builds its centered result by projecting the raw sequence with the average subtracted, and its uncentered branch returns the raw sequence as it is. GetAttributeLevelValue subtracts the shared average from the level's value. I considered folding both branches into one by subtracting an offset of 0 when bCenter is false. I rejected that because it would send uncentered values through an extra arithmetic step for no gain, and the plain if/else reads as clearly as before. A private helper also keeps the public surface unchanged, which matters because AttributeModel derives from this class and the coded-count paths depend on it.

Timing has to stay exactly as it is. The centered sequence still computes dAvg when the method is called. The raw helper still touches lstAttributes[iAtt].Levels at call time, just as the old Select on Levels did, and the values themselves are still read only when the result is enumerated. A value changed before enumeration therefore still shows up against the average taken earlier. In the single-level method I keep the level's Value on the left of the subtraction. C# evaluates left to right, so a bad iLev still fails on the level indexer before any averaging starts. An attribute with no levels still makes Average throw InvalidOperationException, now inside the helper, and I move that remark into the helper's summary so it stays true.

Take level values 1, 2, 3. GetAttributeLevelValues(i, true) yields -1, 0, 1 both before and after the change, and false yields 1, 2, 3. For values 2, 4, 9, GetAttributeLevelValue(i, 1, true) is 4 − 5 = −1 in both versions, and with bCenter false it returns 4.

A test should pin these examples down and show that the sequence and single-level forms agree for every level. It should check that an empty attribute still throws InvalidOperationException in the centered sequence path. It should also check that a value changed after the call but before enumeration appears in the centered sequence against the earlier average.

@@ -422,21 +422,39 @@
          }
 
       //********************************************************************
+      /// <summary>
+      /// The raw level values of one attribute; each value is read when the result is enumerated.
+      /// </summary>
+      private IEnumerable<double> GetRawAttributeLevelValues(int iAtt)
+         {
+         return(lstAttributes[iAtt].Levels.Select((l) => { return(l.Value) ; })) ;
+         }
+
+      //********************************************************************
+      /// <summary>
+      /// The average of an attribute's raw level values, which centering subtracts from each value.
+      /// Average throws InvalidOperationException for an attribute with no levels.
+      /// </summary>
+      private double GetAttributeLevelAverage(int iAtt)
+         {
+         return(GetRawAttributeLevelValues(iAtt).Average()) ;
+         }
+
+      //********************************************************************
       public IEnumerable<double> GetAttributeLevelValues(int iAtt, bool bCenter)
          {
          if(bCenter)
             {
             // The average is computed now, but the centered values are produced lazily. Values 1,
-            // 2, 3 give an average of 2 and centered values -1, 0, 1. Average throws
-            // InvalidOperationException for an attribute with no levels.
-            double dAvg = lstAttributes[iAtt].Levels.Select(l => { return(l.Value) ; }).Average() ;
+            // 2, 3 give an average of 2 and centered values -1, 0, 1.
+            double dAvg = GetAttributeLevelAverage(iAtt) ;
 
             // Each value is read when enumerated, so a change made before enumeration shows up,
             // but against the average taken earlier.
-            return(lstAttributes[iAtt].Levels.Select((l) => { return(l.Value - dAvg) ; })) ;
+            return(GetRawAttributeLevelValues(iAtt).Select((v) => { return(v - dAvg) ; })) ;
             }
          else
-            return(lstAttributes[iAtt].Levels.Select((l) => { return(l.Value) ; })) ;
+            return(GetRawAttributeLevelValues(iAtt)) ;
          }
       
       //********************************************************************
@@ -489,8 +507,7 @@
          // Recomputes the attribute's average on every call. Level values 2, 4, 9 give an average
          // of 5, so level 2 returns 4. No levels makes Average throw.
          if(bCenter)
-            return(lstAttributes[iAtt][iLev].Value -
-               lstAttributes[iAtt].Levels.Select((l) => { return(l.Value) ; }).Average()) ;
+            return(lstAttributes[iAtt][iLev].Value - GetAttributeLevelAverage(iAtt)) ;
          else
             return(lstAttributes[iAtt][iLev].Value) ;
          }
